Packages presets can only be read as one flat collection of pairs, target package first and source package second. Anyone who wants to know which packages supply presets for a given target, or which targets a given source package covers, has to filter the pairs by hand and remember which half is which. Please let callers ask both questions directly of any package manager and get back just the package names, each once, with an empty result when nothing matches. Existing implementations of the interface must keep compiling unchanged, and the full collection must stay as it is.

The only way to read presets through this interface is GetAllPackagePresets, which returns IEnumerable<Tuple<string, string>>. The meaning of the two strings lives only in the summary comment: key is the target package, value is the source package. A tuple has no Key or Value, just Item1 and Item2, so a caller has to translate the comment into member names. Since both halves are plain strings, mixing them up compiles happily and simply gives wrong or empty answers. That is the awkwardness I want to remove.

The two natural questions about a preset are which sources feed a target and which targets a source covers. I want both, because offering only one would leave the other direction with the same trap. The names GetPresetSources and GetPresetTargets say what comes back, and the parameter names targetPackage and sourcePackage say what goes in, so Item1 and Item2 are interpreted in one place only.

The obvious move is two more members on IPackageManager, but PackageManager implements this interface, so new members without a body would break it until it is changed as well. Default bodies inside the interface would avoid that only on a recent language version and runtime, and I have no grounds to assume either here. Extension methods do the job: they need nothing beyond GetAllPackagePresets, they work for every implementation, and they are reachable on the PackageManager property that ICore exposes. Putting them in the same namespace as the interface means code that already imports that namespace gets them without another using. The alternative of replacing the tuple with a small named type would read better, but it changes a return type that the implementation already declares, so I leave it alone.

Take a manager that reports the pairs (A, B), (A, C) and (D, B). Today a caller interested in target A gets all three tuples and must keep those with Item1 equal to A and then take Item2. With the new lookups, GetPresetSources("A") gives B and C, and GetPresetTargets("B") gives A and D. Asking GetPresetSources("B") gives an empty sequence, because B never stands in the first position, and that is the right answer rather than an error.

Matching is plain string equality, so it is case-sensitive. PackageManager already compares FullName values with an ordinary inequality, which makes exact comparison the consistent choice, and ignoring case could merge two names the rest of the program treats as different. The names passed in therefore have to be spelled as the full collection reports them, and the parameter comments say so. Whether those strings are full names or some shorter form is something I still have to check in the implementation; the lookups do not depend on it. I also apply Distinct, because a pair reported twice should not make a package show up twice in an answer that is a set of names.

GetAllPackagePresets is called as soon as a lookup is called, while the filtering runs when the result is enumerated. That is ordinary LINQ behaviour and fits the IEnumerable return types used here; a caller who wants a fixed snapshot can materialise it. The file needs System.Linq for this, and PackageManager already uses the same operators, so it brings in no new dependency. I also want the comments to lead people to the lookups: a remark on the interface, and one on GetAllPackagePresets that spells out Item1 and Item2 for those who still read the raw pairs.

A test can use a stub manager returning the three pairs above plus a repeated (A, B). It should pin down both directions, that the repeated pair yields B only once, that an unknown name gives an empty sequence, and that a name differing only in case does not match. It should also check that swapping the direction for the same name gives a different answer, since that mix-up is the mistake the lookups exist to prevent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValbeZa.Plugins
@@ -7,6 +8,9 @@
     /// <summary>
     /// provider of access to imported packages.
     /// </summary>
+    /// <remarks>
+    /// Lookups of presets by target or source package are provided by <see cref="PackagePresetsExtensions"/>.
+    /// </remarks>
     public interface IPackageManager : IPlugin
     {
         /// <summary>
@@ -53,6 +57,10 @@
         /// <summary>
         /// gets the list of all packages presets (key - target package, value - source package).
         /// </summary>
+        /// <remarks>
+        /// Item1 is the target package and Item2 is the source package.
+        /// Use <see cref="PackagePresetsExtensions"/> to get the presets of a single package.
+        /// </remarks>
         /// <returns>collection of all packages presets</returns>
         IEnumerable<Tuple<string, string>> GetAllPackagePresets();
 
@@ -62,4 +70,38 @@
         /// <returns>pattern</returns>
         string GetDefaultPackagePresetsPatch();
     }
+
+    /// <summary>
+    /// lookups of packages presets by target or source package.
+    /// </summary>
+    public static class PackagePresetsExtensions
+    {
+        /// <summary>
+        /// gets the source packages that have presets for a specified target package.
+        /// </summary>
+        /// <param name="packageManager">package manager</param>
+        /// <param name="targetPackage">target package, spelled as in the list of all presets</param>
+        /// <returns>source packages without repetitions; empty if there are none</returns>
+        public static IEnumerable<string> GetPresetSources(this IPackageManager packageManager, string targetPackage)
+        {
+            return packageManager.GetAllPackagePresets()
+                .Where(preset => preset.Item1 == targetPackage)
+                .Select(preset => preset.Item2)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// gets the target packages that a specified source package has presets for.
+        /// </summary>
+        /// <param name="packageManager">package manager</param>
+        /// <param name="sourcePackage">source package, spelled as in the list of all presets</param>
+        /// <returns>target packages without repetitions; empty if there are none</returns>
+        public static IEnumerable<string> GetPresetTargets(this IPackageManager packageManager, string sourcePackage)
+        {
+            return packageManager.GetAllPackagePresets()
+                .Where(preset => preset.Item2 == sourcePackage)
+                .Select(preset => preset.Item1)
+                .Distinct();
+        }
+    }
 }
